Once the alert bar fills, the sliding door opens and then stays open until something outside calls resetDoor. For a timed alert that is a gap: a level cannot ask for the door to shut again by itself after a while, so the player never has to hurry through. I would like an optional per-alert setting that gives, in seconds, how long the door stays open before it closes on its own. While it waits, the progress bar should show the time running out. With the setting left at zero, alerts must behave exactly as they do now.

Today the alert has two halves. While isProgress is true, Update slides the progress line to the right by showSpeed times Time.deltaTime and adds the same amount to progressDelta. Once progressDelta reaches 0.73 it hides the bar, tells BobScript via gotAlert, moves the tags, closes the grates and sets doorStatus to "opening". The opening branch then moves the door by openSpeed each frame until deltaDoor drops to zero or below, and sets "open". From "open" nothing in this component moves the door again. Only resetDoor starts the slide back, and BobScript calls it on the "alertDoor" object. So an alert can only be undone from outside, and there is no time limit once the door is open.

What I want is a public float, openDuration, that defaults to 0.0f. Since Level.cs only sets stairName when it adds the component, every alert built that way gets 0. It stays an ordinary serialized field that a scene can set per door. Zero means "stay open until resetDoor", which is the current behaviour. Any positive value is a number of seconds after the door is fully open, after which the component calls resetDoor itself. I will also clamp a negative value to zero in Start, so that a mistyped value behaves like the default and does not close the door on the first frame.

Two private fields hold the state. openTimer is the remaining time. isCountdown says whether a countdown is running at all. I could derive the countdown from doorStatus == "open" && openDuration > 0. But resetDoor needs to know whether the bar is currently showing a countdown so it can hide it, and that knowledge is clearer in its own flag than in a string test plus a setting check. Start sets both fields explicitly, next to the existing doorStatus and closedPosition setup.

The countdown starts at the moment the opening branch sets doorStatus to "open", inside the same deltaDoor <= 0.0f check that already logs "door open". There, if openDuration is above zero, I set isCountdown, load openTimer with openDuration, and make progressBack and progressLine opaque again with the same Color(1, 1, 1, 1) that startProgress uses. When openDuration is zero, none of this runs, and the bar stays hidden the way the completion step left it.

For the countdown display I reuse the existing bar rather than adding anything new to the scene. When the door opens, the line sits where the fill stopped, at about progressStartPos.x plus progressDelta. progressDelta is not cleared until resetProgress runs at the end of the closing slide, so it is still available. A small private helper, showCountdown, puts the line at progressStartPos.x + progressDelta * (openTimer / openDuration), with y and z taken from progressStartPos. The bar starts full and slides back to its start point as time runs out, the mirror image of how it filled. The divisor is safe because the helper only runs while isCountdown is true, and that flag is only set when openDuration is above zero. I use progressStartPos for y and z instead of the Vector2 construction in the fill code, so the line keeps its original depth.

The countdown branch runs while doorStatus is "open" and isCountdown is true. It takes Time.deltaTime off openTimer and either redraws the bar or, once the timer is at or below zero, calls resetDoor. Unlike the per-frame door slide, this is measured in seconds, so a five-second setting is five seconds at any frame rate. I put this branch before the existing "opening" branch in Update. That way, on the frame the door becomes open, the countdown does not already lose that frame's deltaTime. The first decrement happens on the next frame, and the full duration is honoured. On the frame the timer runs out, resetDoor sets "closing", and the closing branch further down Update already takes its first step in that same frame. The existing code behaves the same way when the fill completes and the opening branch moves the door in the same frame.

resetDoor is where the two ways of closing meet. The countdown calls it, and BobScript calls it when the door is closed from outside, for example while the countdown is still running. In both cases the countdown has to stop and the bar has to disappear, otherwise it would sit frozen mid-bar during the closing slide. So resetDoor now starts by checking isCountdown. If it is set, resetDoor clears it, zeroes openTimer and sets both renderers back to alpha 0. The check matters. If resetDoor is called while no countdown is running, for instance during a fill or on a door that is already closed, the bar's visibility is left exactly as today. The rest of resetDoor is unchanged: it still computes deltaDoor = 0.7f - deltaDoor, switches to "closing" and reopens the grates.

When the closing slide finishes, the existing end-of-closing code does the rest. It snaps to closedPosition, restores the "Alerts" tag, untags the stair and calls resetProgress, which puts the line back at progressStartPos and clears progressDelta. After an automatic close the alert is ready for another round, just as after a manual one.

Here is an example with openDuration at 5 and a fill that stopped after 0.73 or slightly more. Under the present code, 28 frames after the fill completes the door is open, and it stays open indefinitely with the bar hidden. Under the new code, the bar reappears full when the door opens. About 2.5 seconds later the line sits roughly 0.365 units right of its start. Five seconds after opening, resetDoor runs: the bar vanishes, the grates reopen, and 28 frames later the door is closed and tagged "Alerts" again. With openDuration left at 0, the new branch never runs, isCountdown is never set and resetDoor skips its new check. Every frame matches today's behaviour.

One interaction with BobScript needs thought. BobScript calls resetProgress whenever isProgress is true, and startProgress when Bob is near something tagged "Alerts" and isProgress is false. During the countdown isProgress stays false and this object is untagged, so neither call can fire and disturb the countdown. The bar is only driven by the new branch during that time. Probably the only outside call that matters during the countdown is resetDoor, and that case is handled above.

One consequence is worth stating rather than guarding against. When the door closes by itself, the closing branch untags the stair as it already does after a manual reset. A player still on the way to the stairs loses access, which is exactly the point of a time limit. I also leave alone the way startProgress builds up showSpeed under the skin setting, since that concerns the fill and not the open phase.

A test should pin down several things. With openDuration at 0, doorStatus stays "open" across many frames and the bar alpha stays 0. With a positive duration, the door stays "open" until the accumulated deltaTime reaches openDuration, then passes through "closing" and ends "closed" at closedPosition with the "Alerts" tag back. Halfway through, the line's x is about progressStartPos.x plus half of progressDelta. Calling resetDoor partway through the countdown hides the bar at once, and the countdown never fires later. A negative openDuration should behave like zero.

The header comment gets a sentence about the optional auto-close and the draining bar, so it still describes everything the component does.

@@ -5,6 +5,8 @@
  * "Grates", changes the music and starts sliding this object right. resetDoor reverses the slide
  * and reopens the grates. When the door is back, the "Alerts" tag returns, the stair is untagged
  * and the bar is reset. doorStatus steps through "closed", "opening", "open" and "closing".
+ * If openDuration is above 0, the door also closes again on its own that many seconds after it
+ * has fully opened; meanwhile the bar is shown again and drains back to its start as a countdown.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 	private float openSpeed = 0.025f;
 	private Vector3 closedPosition;
 
+	/// <summary>
+	/// Seconds the door stays open before it closes by itself; 0 keeps it open until resetDoor
+	/// is called from outside.
+	/// </summary>
+	public float openDuration = 0.0f;
+	/// <summary>
+	/// Seconds left before the automatic close, counted down only while isCountdown is set.
+	/// </summary>
+	private float openTimer = 0.0f;
+	private bool isCountdown = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -52,6 +65,12 @@
 
 		doorStatus = "closed";
 		closedPosition = transform.position;
+
+		isCountdown = false;
+		openTimer = 0.0f;
+		if (openDuration < 0.0f) {
+			openDuration = 0.0f;
+		}
 
 	}
 	
@@ -87,6 +106,21 @@
 		}
 
 
+		if (doorStatus == "open" && isCountdown) {
+
+			// Counted in seconds with Time.deltaTime, unlike the per-frame slide, so the wait is the
+			// same at any frame rate. Checked before "opening" so the frame the door opens is not
+			// taken off the wait.
+			openTimer -= Time.deltaTime;
+
+			if (openTimer <= 0.0f) {
+				openTimer = 0.0f;
+				resetDoor();
+			} else {
+				showCountdown();
+			}
+		}
+
 		if (doorStatus == "opening") {
 
 			// Steps are per frame, not scaled by Time.deltaTime, so a full 0.7 slide takes 0.7 /
@@ -97,6 +131,17 @@
 			if (deltaDoor <= 0.0f) {
 				Debug.Log ("door open " + deltaDoor);
 				doorStatus = "open";
+
+				if (openDuration > 0.0f) {
+					// The bar comes back full and drains while the door waits to close again.
+					isCountdown = true;
+					openTimer = openDuration;
+
+					progressBack.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+					progressLine.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+
+					showCountdown();
+				}
 			}
 		}
 		if (doorStatus == "closing") {
@@ -124,7 +169,26 @@
 
 
 
+	private void showCountdown(){
+
+		// The line starts where the fill stopped when the door opened and slides back to where it
+		// started as openTimer runs down.
+		float left = openTimer / openDuration;
+		progress.position = new Vector3 (progressStartPos.x + progressDelta * left, progressStartPos.y, progressStartPos.z);
+
+	}
+
 	public void resetDoor(){
+
+		// A running countdown stops here, whether it ran out or the door is closed from outside,
+		// and its bar is hidden for the slide back.
+		if (isCountdown) {
+			isCountdown = false;
+			openTimer = 0.0f;
+
+			progressBack.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+			progressLine.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+		}
 
 		// Set before switching to "closing" so the slide back covers what the door has opened:
 		// 0.7 less what is left of its opening, nothing more once it is closed.
